The loading screen always adds fixed waits: one second before the load starts, one and a half seconds once it reaches its hold point, then 0.05 s for each percent up to 100. Scenes that load quickly, or screens used during development, cannot shorten or skip these pauses. Each loading screen should be able to set its own pauses, and the defaults should keep today's timing.

Loader has three fixed delays. It yields WaitForSeconds(1f) before calling Application.LoadLevelAsync. It waits 1.5 s after asyncOp.progress passes 0.85. It then raises progress one step at a time, waiting 0.05 s per step, until it reaches 100. Only then does it set allowSceneActivation to true. None of these values can be changed from outside. Every LoadingController therefore pays about three seconds of padding however fast the scene really loads. The inspector and the code that adds the component in FrontScenes can already set LevelToLoad, the flags, the captions and the fonts, but not the timing.

I want three public floats next to the other options: StartDelay, SettleDelay and StepDelay, with initializers of 1f, 1.5f and 0.05f. Field initializers run when AddComponent creates the component, so the FrontScenes path keeps today's timing without any change there. Existing scenes also keep it, because a new serialized field takes its initializer value. Another route would be a single "skip delays" bool. It is all or nothing, though, and would still hard-code the three numbers. Separate values cost almost nothing and let a scene keep the count-up but drop the idle start pause.

Edge cases. A delay of 0 or less skips its yield entirely. I don't want a WaitForSeconds(0) that still costs a frame, and a negative wait makes no sense. With StartDelay at 0, the coroutine runs straight into LoadLevelAsync during the same Start call that launches it. That is fine, because dynamicText and defaultText are already set up by then. For the count-up, a StepDelay of 0 or less sets progress straight to 100 instead of looping with zero-length waits, which would still take ten frames. The loop keeps its guard, progress < 100. If the polling loop already left progress at 100, nothing happens either way. The comment that says the count rises every 0.05 s has to say it now uses StepDelay, which defaults to 0.05 s.

Examples. With the defaults, a scene whose progress stops at 0.9 leaves the polling loop with progress at 90. It then waits 1.5 s and counts 91 through 100 in ten 0.05 s steps, about half a second. That is exactly what happens now. If StartDelay, SettleDelay and StepDelay are all set to 0, the load starts at once. As soon as asyncOp.progress reaches 0.85 or more (in practice 0.9, shown as 90), progress becomes 100 and activation is allowed with no further coroutine pauses. The screen may show "Loading 100%" for only a frame or not at all. That is the point of choosing zero.

A test should check three things. First, a component created the FrontScenes way still has the values 1, 1.5 and 0.05. Second, with StepDelay at 0, progress reaches 100 before allowSceneActivation is set to true. Third, a negative SettleDelay behaves the same as zero rather than throwing or stalling.

@@ -19,6 +19,12 @@
 	/// counter on each Start.
 	/// </summary>
 	public bool UnloadAll, applyQualityLevel, isLevelLoader, CnVac;
+	/// <summary>
+	/// Pauses in seconds that Loader inserts: before the load starts, after the load reaches its
+	/// hold point, and between each one-percent step of the final count to 100. A value of 0 or
+	/// less skips that pause, and a StepDelay of 0 or less jumps the count straight to 100.
+	/// </summary>
+	public float StartDelay = 1f, SettleDelay = 1.5f, StepDelay = 0.05f;
 	public Caption caption;
 	[Serializable]
 	public class Caption {
@@ -93,7 +99,7 @@
 	IEnumerator Loader() {
 		if(UnloadAll) {	Resources.UnloadUnusedAssets(); GC.Collect(); }
 		if(applyQualityLevel) QualitySettings.SetQualityLevel(GlobalInit.Setting.Quality);
-		yield return new WaitForSeconds(1f);
+		if(StartDelay > 0) yield return new WaitForSeconds(StartDelay);
 		asyncOp = Application.LoadLevelAsync ( LevelToLoad );
 		// While activation is held, Unity's load progress stops at 0.9, so the loop only waits for
 		// 0.85.
@@ -105,10 +111,14 @@
 			yield return new WaitForEndOfFrame();
 			progress = Mathf.Clamp(Mathf.RoundToInt((asyncOp.progress)*100), 1, 100);
 		}
-		yield return new WaitForSeconds(1.5f);
-		// The count then rises one step every 0.05 s, so from 90 it takes about half a second
-		// before the scene is allowed to switch in.
-		while(progress < 100) { progress++; yield return new WaitForSeconds(0.05f); }
+		if(SettleDelay > 0) yield return new WaitForSeconds(SettleDelay);
+		// The count then rises one step every StepDelay seconds (0.05 s by default, so from 90 it
+		// takes about half a second) before the scene is allowed to switch in.
+		if(StepDelay > 0) {
+			while(progress < 100) { progress++; yield return new WaitForSeconds(StepDelay); }
+		} else {
+			progress = 100;
+		}
 		asyncOp.allowSceneActivation = true;
 	}
 }
